When a service-request query fails, the step can still describe an earlier success. If the result queue is in use but the subscriber was never set up for this result type, Query returns DLS_ERROR while Error stays false and TimeStamp and Description keep the previous query's values. A queue read that fails can also leave half-filled details behind.

After every query, Error must agree with the returned result. Time stamp and description should be present only after success; otherwise both texts are null, and TimeStamp throws as it does before any query. Successful queries must report what they report today.

Query has two ways of telling its caller what happened: the DLSResultEnum it returns, and the state it leaves in Synced, m_TimeStamp and m_Description, which the properties read later. The return value starts at DLS_ERROR on every call, but the stored state starts at whatever the previous call left. Nothing at the top of the method resets it, so the two can disagree.

The clearest case is the queue branch. When ResultTypeConfiged says the subscriber is not set up for Result_EPSServiceRequested, the stored fields are never touched, and the comment there even says that Synced is left as it was. Suppose one query succeeds with time stamp "10:15:00" and the next finds the subscriber not configured. Today the second call returns DLS_ERROR, yet Synced is still true, so Error is false and the text is still "10:15:00". With the fix the second call returns DLS_ERROR, Synced is false, and both texts are null.

The second case is inside the configured path. GetResultFromQ writes straight into the fields through its out parameters, while success needs both its return value and Synced. If it returns false but hands back true and "10:20:00", the caller gets DLS_ERROR while the object claims a synced result at 10:20:00. Whether the queue really produces that combination would have to be checked in its own code, but the condition here allows for it, so the stored state should too. Afterwards the same inputs give DLS_ERROR, Synced false and no time stamp.

The direct path has a milder form of this. GetResults takes the fields by ref, so if it leaves them alone when nothing arrived, old values survive, including a true Synced that would then be read as a fresh success. Giving it locals that begin as null, null and false closes that off. Those are also the values the fields hold on the first query after construction, so GetResults receives nothing it does not already get today.

I could simply set Synced to false in the not-configured branch. That repairs Error there but leaves the old time stamp and description readable, and does nothing for the rejected queue read. Clearing only at the top is not enough either, because the queue call would still write into the fields before its return value is judged. So I clear at the top, collect into locals on both paths, and copy them into the fields in one place, only when the result is DLS_SUCCESS. Clearing first also covers a call that throws midway: the exception still reaches the caller, but no older outcome outlives it.

InitializeVars already sets the same three fields to the same empty values, so it and Query can share one private helper, and "no outcome" then means the same thing in both. The helper must not touch the timeout or the subscriber name: a caller may have set ResQSubscriber, and calling InitializeVars from Query would put it back to the default.

One consequence is visible to callers. After a failed query TimeStamp has null to parse, so it throws ArgumentNullException, as it already does before any query, where today it might return an old time. I think that is right, since a stale time looks valid and is not, but the comment on the property has to say so. The object is handed out through LTE.ServiceRequested and is probably queried repeatedly, which is how stale state would show up. IsServiceRequestReceived derives from this class, so it is worth checking that it does not count on Synced surviving a failed query.

Tests should run a success followed by a not-configured query, and a success followed by a queue read that returns false with its flag true, and expect DLS_ERROR, Error true and null texts each time. A direct query that finds nothing after an earlier success belongs there too. A success on either path should still expose exactly the returned time stamp and description, and a custom ResQSubscriber should survive any number of queries.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Parses the stored text on every call; before a query has filled it the text is null and
-        /// DateTime.Parse throws ArgumentNullException.
+        /// Parses the stored text on every call; the text is null before any query and after a
+        /// query that did not succeed, and DateTime.Parse then throws ArgumentNullException.
         /// </summary>
         public override DateTime TimeStamp
         {
@@ -88,11 +88,20 @@
             }
         }
 
-        protected override void InitializeVars()
+        /// <summary>
+        /// Forgets the last query's outcome: Error, the inverse of Synced, is true again and both
+        /// texts are null. The timeout and the subscriber are settings and stay as they are.
+        /// </summary>
+        private void ClearOutcome()
         {
             this.Synced = false;
             this.m_TimeStamp = null;
             this.m_Description = null;
+        }
+
+        protected override void InitializeVars()
+        {
+            this.ClearOutcome();
             // This zero timeout is what the direct GetResults path receives.
             this.m_SyncTimeOut = 0;
             this.m_ResQSubscriber = LTEDefinition.ResQSubscriber;
@@ -102,13 +111,18 @@
         {
             // Stays DLS_ERROR unless a result is actually synced.
             DLSResultEnum resultEnum = DLSResultEnum.DLS_ERROR;
+            // A query that fails or throws must not leave the previous outcome behind.
+            this.ClearOutcome();
+            string timeStamp = null;
+            string description = null;
+            bool synced = false;
             CeAirAccess softwareKit = (CeAirAccess)this.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
             if (!(softwareKit.IsLTECommonQueueStarted))
             {
-                // The ref arguments let GetResults overwrite the time stamp, description and
-                // Synced in place.
-                softwareKit.GetResults(eAirAccessInterfaces.eAAResultEnum.eAAResult_EPSServiceRequested, this.m_SyncTimeOut,ref this.m_TimeStamp,ref this.m_Description,ref this.Synced);
-                if (this.Synced)
+                // GetResults fills the locals through its ref arguments; they are stored below
+                // only if the query succeeds.
+                softwareKit.GetResults(eAirAccessInterfaces.eAAResultEnum.eAAResult_EPSServiceRequested, this.m_SyncTimeOut,ref timeStamp,ref description,ref synced);
+                if (synced)
                 {
                     resultEnum = DLSResultEnum.DLS_SUCCESS;
                 }
@@ -119,17 +133,16 @@
                 DLSLogging.Trace("DLS Result Queue: GetResults", DevelopmentLibraryServices.Instruments.ResultEnum.Result_EPSServiceRequested.ToString());
                 resultQueue = softwareKit.LTEEventQueue;
                 // The queue is read only if this subscriber was configured for the
-                // service-requested result type; otherwise the step reports an error and leaves
-                // Synced as it was.
+                // service-requested result type; otherwise the step reports an error and the
+                // outcome stays cleared.
                 if (resultQueue.ResultTypeConfiged(m_ResQSubscriber, DevelopmentLibraryServices.Instruments.ResultEnum.Result_EPSServiceRequested))
                 {
                     DLSLogging.Trace("Find ServiceRequest," + DevelopmentLibraryServices.Instruments.ResultEnum.Result_EPSServiceRequested);
                 // Fixed at 0 here, independent of m_SyncTimeOut.
                 int Timeout = 0;
-                // Success needs both the call's return value and Synced; the out parameters
-                // overwrite the stored time stamp and description even when the call returns
-                // false.
-                if (resultQueue.GetResultFromQ(this.m_ResQSubscriber, DevelopmentLibraryServices.Instruments.ResultEnum.Result_EPSServiceRequested, Timeout, out this.m_TimeStamp, out this.m_Description, out this.Synced, DevelopmentLibraryServices.Instruments.SearchOrderEnum.FIRST) && this.Synced)
+                // Success needs both the call's return value and the synced flag; the out
+                // parameters are written even when the call returns false, so they go to locals.
+                if (resultQueue.GetResultFromQ(this.m_ResQSubscriber, DevelopmentLibraryServices.Instruments.ResultEnum.Result_EPSServiceRequested, Timeout, out timeStamp, out description, out synced, DevelopmentLibraryServices.Instruments.SearchOrderEnum.FIRST) && synced)
                     {
                         resultEnum = DLSResultEnum.DLS_SUCCESS;
                         DLSLogging.Trace("Get ServiceRequest success");
@@ -142,6 +155,12 @@
                 }
 
             }
+            if (resultEnum == DLSResultEnum.DLS_SUCCESS)
+            {
+                this.m_TimeStamp = timeStamp;
+                this.m_Description = description;
+                this.Synced = true;
+            }
             return resultEnum;
         }
 
